Looking up an indexed document by its key does not match keys the same way deleting by key does. Deletion removes documents whose raw Key term equals the number. Lookup instead runs the number through the query parser and the Farsi analyzer. So the lookup depends on how the analyzer treats digits, and a negative key is read as query syntax and finds nothing, even though deletion would remove that document. Lookup should treat the key as an exact value, the same one deletion uses, so both always agree on which documents a key names.

The engine handles document keys in two places, and they disagree. DeleteDocByKey builds a Term on the "Key" field from AKey.ToString() and passes it straight to the writer. Its own comment calls the Key field un-analyzed and the match exact. FindDocByKey takes a different route. It feeds AKey.ToString() to a classic QueryParser set up with the "Key" field and Anlzr, the Farsi analyzer the class uses for content, then searches for the top hit. The lookup therefore does not look for the term that was indexed. It looks for whatever the parser and analyzer turn that text into.

Two things go wrong. The first is the parser's syntax. A leading minus is the prohibit operator in the classic query syntax. For a key of -7, the text "-7" parses into a boolean query with one MUST_NOT clause on Key:7 and nothing required. A purely negative query matches no documents, so hits.TotalHits is 0 and FindDocByKey returns null. DeleteDocByKey(-7), given the same key, builds Term("Key", "-7") and removes the document. One method thinks the document is there and the other thinks it is missing.

The second is the analyzer. The Key field is not analyzed when it is written, so the indexed value is the raw string. Running the query text through Anlzr only gives the same string if that analyzer leaves digit strings alone. That is probably true of its tokenizer for plain ASCII digits today. Still, nothing in the lookup requires it, and any normalization the analyzer applies to numbers would quietly break every lookup while deletion kept working. Sharing the analyzer between writing and query parsing is right for the Content field, as the summary on Anlzr explains. It has no business on a field that was never tokenized.

Take a positive key such as 42. Today the parser probably produces the term query Key:42 and the lookup works, but only because the analyzer happens to pass "42" through. With an exact term query the lookup is Key:42 by construction. For -7 the present code returns null. The new code builds Key:-7, finds the document, and returns it.

The fix is to stop parsing the key and query the exact term that deletion uses. A TermQuery over Term("Key", key text) is the direct counterpart of DeleteDocuments(Term). TermQuery lives in Lucene.Net.Search and Term in Lucene.Net.Index, and both namespaces are already imported. The QueryParser import stays, because Search still parses free text against the Content field.

I want lookup and deletion to share one construction of the key term, not two copies of new Term("Key", AKey.ToString()) that could drift apart again. A small private static helper that returns the key Term does that, and both FindDocByKey and DeleteDocByKey call it. The field name goes into a constant next to _ContentFieldName, with the value "Key" unchanged. That matches how the content field name is already handled in this class, and the stored format does not change. Documents built by ReposDoc probably still write the field under that literal name, and the constant does not touch them.

Another option would be to escape the key text before handing it to the parser, for example with the parser's escape routine. That fixes the minus sign but keeps the analyzer in the path. It also leaves two different notions of "the term for this key" in the class. An exact term query is simpler and cannot be misread as syntax.

The key text itself stays AKey.ToString() in both methods, as it is today. Deletion keeps producing the same term it always has, and lookup now produces the same term too. Whether that text matches what ReposDoc stores in the Key field is a question the present deletion code already relies on. Documents written through ReposDoc probably use the same conversion, so I leave the conversion as it is instead of switching culture settings and risking a mismatch with existing indexes.

Nothing else about FindDocByKey changes. It still opens its own DirectoryReader, so it still sees only committed changes. It still asks for one hit, returns the stored document of the first hit or null, and disposes the reader in the finally block. When several documents share a key, the top hit of a term query is one of them, as before. Deletion still removes all of them. The comment above the query line no longer describes parsing, so it is rewritten to say the key is matched as the exact term deletion uses.

Callers do not notice any change in signatures. FindDocByKey still takes an int and returns a Document or null. DeleteDocByKey still takes an int and returns nothing. The IndexDB code calls DeleteDocByKey for Updated entries, and it gets exactly the same deletion, because the helper builds the identical term. The only visible difference is that lookups for keys the parser used to misread now find their documents.

A test should commit a document with a positive key and one with a negative key through the engine. It should close it so the writer commits, then open a new engine on the same folder. FindDocByKey should return the stored document for both keys, and null for a key that was never indexed. A second test should delete the negative key, close and reopen, and then check that FindDocByKey for that key returns null. That pins down that lookup and deletion agree on the same term.

@@ -24,6 +24,7 @@
     {
         private IndexWriter indexWriter;
         private const string _ContentFieldName = "Content";
+        private const string _KeyFieldName = "Key";
         /// <summary>
         /// The same analyzer is used for writing and for parsing queries, so query terms are
         /// tokenized like the indexed text.
@@ -74,9 +75,9 @@
             IndexSearcher searcher = new IndexSearcher(DirectoryReader.Open(Dir));
             try
             {
-                // The key text is parsed as a query on the Key field, and only the top hit is
-                // read.
-                Query query = new QueryParser(LuceneVersion.LUCENE_48, "Key", Anlzr).Parse(AKey.ToString());
+                // The key is matched as the exact un-analyzed term that DeleteDocByKey removes,
+                // never parsed or analyzed, and only the top hit is read.
+                Query query = new TermQuery(KeyTerm(AKey));
                 TopDocs hits = searcher.Search(query, 1);
                 if (hits.TotalHits > 0)
                 {
@@ -96,7 +97,16 @@
         public void DeleteDocByKey(int AKey)
         {
             // Matches the un-analyzed Key field exactly and removes every document with that key.
-            indexWriter.DeleteDocuments(new Term("Key", AKey.ToString()));
+            indexWriter.DeleteDocuments(KeyTerm(AKey));
+        }
+
+        /// <summary>
+        /// The term that identifies a document by its key in the un-analyzed Key field. Lookup
+        /// and deletion both use it, so they always agree on which documents a key names.
+        /// </summary>
+        private static Term KeyTerm(int AKey)
+        {
+            return new Term(_KeyFieldName, AKey.ToString());
         }
 
         public TopDocs Search(string ASearchStr)
